Omnitron can be counted as defeated while its character card is still in play, for instance when its destruction is prevented, and with no other devices around the heroes then win outright. Defeat and victory should only count once the character has really left play.

OmnitronDestroyedResponse tests only _destroyedMessageShown before it calls ShouldBeGameOver. It never asks whether the character actually left play. ShouldBeGameOver does not help, because it ignores the card whose identifier is OmnitronCharacter and looks only for other devices. A surviving Omnitron is therefore invisible to both checks. Whether the engine runs after-triggers for a prevented destroy still has to be checked, but nothing in these methods protects against it.

Take a destroy that is prevented with no other device in play. Today the flag is false, ShouldBeGameOver returns true, and the response goes into the victory branch with Omnitron still standing. With the new check, CharacterCard.IsInPlayAndHasGameText is true, so the response stops at once. The flag stays false, so a later, real defeat is still handled. If the character is gone and one drone remains, both versions get false from ShouldBeGameOver, and the heroes keep waiting.

I put the same test in ShouldBeGameOver because the header says a trigger checks for remaining devices after every action. That check should not grant a win while the character is in play either, whichever path asks. The response needs its own test too: with only the predicate changed, a surviving Omnitron would still fall past the victory branch into the handling for a defeated one. Testing the card itself also avoids relying on how each kind of action reports that it was prevented. I keep the identifier exclusion, but its comment has to say that it only stops the character from counting as a remaining device.

Timing is the delicate part. If the engine answers a destroy before moving the card, the response now does nothing at that point and relies on the following move out of the game to call it again. That move probably has its own trigger, so victory comes slightly later rather than being lost. Tests should cover a prevented destroy with and without devices, a real destroy with none left, and a real destroy with one drone left that is removed afterwards.

@@ -2,8 +2,9 @@
  * Controls Omnitron's deck and decides when heroes win. Destroying the plain Omnitron character
  * sends it out of the game instead of to the trash, and victory then waits until no device other
  * than the character is in play. The constructor sets drone max HP to H. AddTriggers picks the
- * trigger set from whether the character is in play. OmnitronDestroyedResponse either ends the
- * game or adds a trigger that checks for remaining devices after every action.
+ * trigger set from whether the character is in play. OmnitronDestroyedResponse does nothing while
+ * the character is still in play; otherwise it either ends the game or adds a trigger that checks
+ * for remaining devices after every action.
  * _destroyedMessageShown keeps that trigger and message from being added twice. StartGame only
  * acts for the cosmic character controller.
  */
@@ -107,8 +108,14 @@
 
         private bool ShouldBeGameOver(GameAction ga)
         {
-            // Omnitron's own character is excluded by identifier, so it alone never holds off
-            // victory; the action argument is not used.
+            // The heroes cannot win while Omnitron itself is still in play.
+            if (CharacterCard.IsInPlayAndHasGameText)
+            {
+                return false;
+            }
+
+            // Omnitron's own character is excluded by identifier, so it is never counted as a
+            // remaining device; the action argument is not used.
             return !this.GameController.GetAllCards(true).Any((Card card) => card.IsInPlayAndHasGameText && card.IsDevice && card.Definition.Identifier != "OmnitronCharacter");
         }
 
@@ -123,6 +130,14 @@
 
         private IEnumerator OmnitronDestroyedResponse(GameAction action)
         {
+            // A destroy or move that was prevented leaves the character in play, which is not a
+            // defeat. If a destroy is answered before the card has moved, the move out of the
+            // game that follows triggers this response again.
+            if (CharacterCard.IsInPlayAndHasGameText)
+            {
+                yield break;
+            }
+
             if (!this._destroyedMessageShown)
             {
                 if (ShouldBeGameOver(action))
